When a request made through SoundCloudRequest fails, the caller learns nothing about why. The GET methods log the exception and return an empty string, and the login POST throws. A timeout, a refused connection, a 404 from a resolve call and a 401 from the API all look the same to calling code, which treats an empty body as "not found". Each request should keep its outcome, meaning the HTTP status code and, when it failed, the kind of failure and its message, so callers can react properly. Existing return values and exceptions must stay as they are.

Today every request in this class ends in one of two ways: a reply arrives, or a WebException is raised. In GetStreamUrl and GetRequest the exception is caught, its message goes to Debug.LogWarning, any attached response is closed, and the method returns an empty string. In PostRequest nothing is caught, so the exception goes straight to the caller. On the success path the only parts of the reply that are kept are the Location header, in ResponseLocation for GetRequest and PostRequest and as the return value of GetStreamUrl, and, for GetRequest, the Set-Cookie header in ResponseCookies. The status code is never stored anywhere.

That leaves a real gap in what callers can know. The comment in GetRequest's catch block says it plainly: callers treat an empty body as not found. Take a resolve call for a track that does not exist. The API answers 404, HttpWebRequest raises a WebException with status ProtocolError, and GetRequest returns "". A resolve call that runs into the ten-second timeout also returns "", but its WebException carries status Timeout. The caller cannot tell these apart, yet the right response differs: a missing track should be reported to the user, while a timeout calls for a retry. The same holds for GetStreamUrl. It returns an empty location both for a track with no stream and for a network failure.

I want each request to leave its outcome on the instance, the same way ResponseLocation already works. The client code keeps one static Request instance and reads Request.ResponseLocation right after calling it, so reading a status field right after the call fits how this class is already used. I will add three public fields. ResponseStatusCode holds the integer HTTP status of the reply, or 0 when no reply arrived. ResponseFailure holds the WebExceptionStatus of the failure, and WebExceptionStatus.Success when the request got a normal reply. ResponseError holds the exception message, empty on success. On top of these I will add three read-only properties for the questions callers actually ask: ResponseSucceeded, ResponseTimedOut and ResponseNotFound.

I considered a different approach: return a result object from each method instead of a string, or add out parameters. Both would break the existing call sites, which take the string or the Location directly. The class already reports side results through fields, so adding fields is the option that keeps every current caller compiling and getting the same values. I also considered catching the exception in PostRequest and returning an empty string, as GetRequest does. That would change which exceptions callers see, and the login flow probably relies on the throw to stop. So PostRequest keeps throwing.

The recording logic is the same in all three methods, so it belongs in three small private helpers rather than being repeated inline. ResetResponseStatus clears the fields before a request is sent. RecordResponse copies the status code from an HttpWebResponse and marks success. RecordFailure takes the WebException, stores its Status and Message, and takes the status code from e.Response when that is an HttpWebResponse, and 0 otherwise. RecordFailure deliberately does not read or close the response body. The GET methods close e.Response themselves right after the call, exactly as they do today. In PostRequest the response has to stay untouched, because the exception is rethrown and a caller that catches it may still want to read it.

In the GET methods the reset goes just before the try block, after the request object has been built. If WebRequest.Create throws on a malformed URL, that exception already propagates to the caller, so the stale fields do no harm. GetStreamUrl's early return on an empty URL sends nothing and does not touch the fields either. I will document the fields as describing the last request actually sent, which is true of both paths. On success RecordResponse runs right after GetResponse returns and before the Location header is read, so the status is stored even if reading the body fails later with an IOException.

PostRequest needs the most restructuring. The request stream is written before GetResponse, and writing can also fail with a WebException, for example when the connection is refused or the write times out. Both the write and GetResponse therefore go inside one try. The catch calls RecordFailure and then uses a bare throw, so the original exception and its stack trace reach the caller unchanged. The response variable is declared before the try. Because the catch always rethrows, the compiler accepts it as definitely assigned afterwards. RecordResponse then runs before ResponseLocation is set. The comment that currently says "nothing here is caught" would become false, so it has to be rewritten to say that failures are recorded and then still thrown.

The comment in GetRequest's catch block also changes. It stays accurate that the body is empty and that callers have treated that as not found. It should now point out that the status fields tell the cases apart. The header comment at the top of the file describes what callers read after a call, and I will extend it by one sentence about the recorded status.

Here are two concrete examples. Suppose GetRequest is called for a resolve URL and the server answers 404. Today json is "", the warning is logged, and the status is lost. Afterwards json is still "" and the same warning is logged, but ResponseStatusCode is 404, ResponseFailure is ProtocolError, ResponseError holds the exception message, ResponseNotFound is true and ResponseTimedOut is false. Now suppose GetStreamUrl gets no reply within the 10000 ms timeout. Today it returns "". Afterwards it still returns "", but ResponseStatusCode is 0, ResponseFailure is Timeout, ResponseTimedOut is true and ResponseNotFound is false.

Redirects deserve attention because this class relies on them. With AllowAutoRedirect set to false, a 302 comes back as a normal HttpWebResponse rather than as an exception. So a successful stream lookup records 302 and Success. ResponseSucceeded therefore has to accept 3xx codes as well as 2xx, and I define it as a code from 200 up to but not including 400. A 4xx or 5xx normally arrives through the exception path, but the range check gives the right answer either way.

The login flow uses PostRequest and then checks ResponseLocation for access_token. That check is unaffected, because ResponseLocation is still assigned from the same response at the same point. A rejected login that comes back as a 401 still throws the same WebException. The only difference is that ResponseStatusCode is now 401 by the time the caller catches it.

Other things do not change. Every return value, every logged message, ResponseCookies and ResponseLocation stay as they are, and the exceptions that escape are the same ones. Only new members are added, so the existing uses of the static Request field, its constructor and ResponseLocation compile and behave exactly as before. The certificate callback lines and the request configuration stay as they are.

A test against a local listener should pin down four cases. A 200 reply gives code 200, Success and an empty ResponseError. A 302 with a Location header gives code 302, ResponseSucceeded true, and the Location in ResponseLocation. A 404 on GetRequest gives an empty return value, code 404 and ResponseNotFound true. A listener that never answers gives code 0 and ResponseTimedOut true. For PostRequest, the test should check that a 500 still throws a WebException whose Response is still readable, and that ResponseStatusCode is 500 once the exception has been caught.

@@ -1,7 +1,9 @@
 /*
  * Sends blocking HTTP requests with HttpWebRequest: a GET that returns the body, a GET that
  * returns only a redirect target for streams, and a form POST for login. Redirects are never
- * followed, so callers read the Location header from ResponseLocation right after the call. The
+ * followed, so callers read the Location header from ResponseLocation right after the call. Each
+ * request also records its HTTP status code and, on failure, the WebException status and message,
+ * so callers can tell a timeout or a refused connection from an error reply. The
  * client id and secret live in static fields set by the constructor, so every instance and the
  * nested client classes share whichever values were passed last.
  */
@@ -30,6 +32,46 @@
         /// request overwrites it.
         /// </summary>
         public string ResponseLocation = string.Empty;
+        /// <summary>
+        /// HTTP status code of the reply to the last request sent, or 0 when no reply arrived
+        /// (timeout, refused connection, name resolution failure). A redirect is recorded as its
+        /// 3xx code because redirects are never followed.
+        /// </summary>
+        public int ResponseStatusCode;
+        /// <summary>
+        /// WebException status of the last request sent, or WebExceptionStatus.Success when it got
+        /// a normal reply.
+        /// </summary>
+        public WebExceptionStatus ResponseFailure = WebExceptionStatus.Success;
+        /// <summary>
+        /// Message of the WebException raised by the last request sent, or empty when none was
+        /// raised.
+        /// </summary>
+        public string ResponseError = string.Empty;
+
+        /// <summary>
+        /// True when the last request got a reply with a 2xx or 3xx status.
+        /// </summary>
+        public bool ResponseSucceeded
+        {
+            get { return ResponseStatusCode >= 200 && ResponseStatusCode < 400; }
+        }
+
+        /// <summary>
+        /// True when the last request got no reply within the timeout.
+        /// </summary>
+        public bool ResponseTimedOut
+        {
+            get { return ResponseFailure == WebExceptionStatus.Timeout; }
+        }
+
+        /// <summary>
+        /// True when the last request was answered with 404.
+        /// </summary>
+        public bool ResponseNotFound
+        {
+            get { return ResponseStatusCode == (int)HttpStatusCode.NotFound; }
+        }
 
         public SoundCloudRequest(string clientId, string clientSecret)
         {
@@ -65,15 +107,18 @@
             request.Timeout = 10000;
             request.AllowAutoRedirect = false;
             var location = string.Empty;
+            ResetResponseStatus();
             try
             {
                 var response = (HttpWebResponse)request.GetResponse();
+                RecordResponse(response);
                 location = response.GetResponseHeader("Location");
                 response.Close();
             }
             catch (WebException e)
             {
                 Debug.LogWarning(e.Message);
+                RecordFailure(e);
                 if (e.Response != null) e.Response.Close();
             }
             return location;
@@ -94,9 +139,11 @@
             request.Timeout = 10000;
             request.AllowAutoRedirect = false;
             var json = string.Empty;
+            ResetResponseStatus();
             try
             {
                 var response = (HttpWebResponse)request.GetResponse();
+                RecordResponse(response);
                 ResponseCookies = response.Headers.Get("Set-Cookie");
 
                 var responseStream = response.GetResponseStream();
@@ -113,8 +160,10 @@
             catch (WebException e)
             {
                 // Error statuses arrive as WebException; the body stays empty, and callers treat
-                // an empty body as not found.
+                // an empty body as not found. ResponseStatusCode and ResponseFailure tell a real
+                // 404 apart from a timeout or a connection failure.
                 Debug.LogWarning(e.Message);
+                RecordFailure(e);
                 if (e.Response != null) e.Response.Close();
             }
             return json;
@@ -142,14 +191,25 @@
             // The default empty string sends an empty Cookie header.
             request.Headers.Set(HttpRequestHeader.Cookie, cookies);
 
-            using (var stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-
-            // Unlike GetRequest, nothing here is caught, so timeouts and error statuses throw to
-            // the caller.
-            var response = (HttpWebResponse)request.GetResponse();
+            ResetResponseStatus();
+            HttpWebResponse response;
+            try
+            {
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                }
+
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // Unlike GetRequest, timeouts and error statuses still throw to the caller; the
+                // status is recorded first and the attached response is left open and unread.
+                RecordFailure(e);
+                throw;
+            }
+            RecordResponse(response);
             ResponseLocation = response.GetResponseHeader("Location");
 
             var rstream = response.GetResponseStream();
@@ -160,6 +220,30 @@
             return res;
         }
 
+        private void ResetResponseStatus()
+        {
+            ResponseStatusCode = 0;
+            ResponseFailure = WebExceptionStatus.Success;
+            ResponseError = string.Empty;
+        }
+
+        private void RecordResponse(HttpWebResponse response)
+        {
+            ResponseStatusCode = (int)response.StatusCode;
+            ResponseFailure = WebExceptionStatus.Success;
+            ResponseError = string.Empty;
+        }
+
+        // Takes the status from the reply carried by the exception, if any, without reading or
+        // closing its body; when no reply arrived the code stays 0.
+        private void RecordFailure(WebException e)
+        {
+            ResponseFailure = e.Status;
+            ResponseError = e.Message;
+            var response = e.Response as HttpWebResponse;
+            ResponseStatusCode = response != null ? (int)response.StatusCode : 0;
+        }
+
         public void Print()
         {
             Debug.Log(clientId);
